The title screen offers all ten level buttons from the first launch, and any level can be started whether or not the earlier ones have been cleared. The per-level cleared status is already saved, but it only changes the button labels. I'd like an option on the title screen component, off by default, that opens levels in order. With it on, a level should be playable only once the level before it is cleared. Its button should say it is locked and which level to clear, and should not start the game. With the option off, the title screen should behave exactly as it does today.

Right now `setButtonTexts` reads two saved values for each level 1 to `LEVELMAX`: the status under keys like "LV3ST" and the best score under "LV3SC". It then finds every active object named "Btn_Lv" plus the level number and writes a three-line label. A cleared level gets "[Cleared!]" on top and, if its score is above zero, a "HI:" line. A level at `LV_NOTYET` gets blank padding lines. That is all the saved status does. Every button stays interactable, and `onLevelBtnClick` passes any level it receives straight to `startGameWithLevel`, which writes the level data and loads the main scene. So the game already knows which levels are cleared but never uses that to gate play.

What I want is an opt-in progression rule. A level counts as unlocked when the option is off, when it is level 1, when it has been played already, or when the level before it is cleared. Anything else is locked. A locked button shows why, cannot be pressed, and is refused even if a click reaches the handler some other way. The rule has to be opt-in because the component is also created from code with `AddComponent<Button_GameStart>()`, with each level button wired to `onLevelBtnClick(level)`. That setup must keep getting ten playable buttons with today's labels. A public bool defaulting to false gives exactly that, and it is the usual way this component takes configuration, like the two panel fields next to it.

The rule needs the status constants outside `setButtonTexts`. Today `LEVELMAX`, `LV_NOTYET` and `LV_CLEARED` are locals of that method. I'm moving them to private constants on the class with the same names and values, 10, 0 and 1. The arrays, loops and `GetInt` defaults inside `setButtonTexts` then keep compiling unchanged. The existing comment about sizing the arrays `LEVELMAX + 1` still reads correctly because the name still means the same number.

I'm putting the rule in one private helper, `isLevelUnlocked(int level)`, and having both the label code and the click handler ask it. That way the two cannot disagree. One alternative is to read the `st` array inside `setButtonTexts` and mark buttons there only. That would leave `onLevelBtnClick` unguarded, and a button someone made interactable again, or a call from code, would still start a locked level. Another alternative is to check only in the click handler. Then the player sees a normal-looking button that silently does nothing. The helper reads PlayerPrefs directly with the same key pattern and the same `LV_NOTYET` default that `setButtonTexts` uses, so a level with no saved entry counts as not played, exactly as before.

I'm checking the level's own status before the previous level's status on purpose. If someone played through the levels with the option off and then turns it on, any level they already played or cleared stays open even if an earlier one was never cleared. Locking away progress they already have would be hostile. The test is "status is not `LV_NOTYET`" rather than "status is `LV_CLEARED`", so a level stored with some other status value still counts as played. `setButtonTexts` already tolerates such values by giving them no top line.

Level 1 is always unlocked, and so is anything at or below 1, so the game can never lock every level. Levels above `LEVELMAX` follow the same rule. `startGameWithLevel` has cases for 11 and 12 with empty data, and with the option on, 11 would depend on 10 being cleared. No button exists for them today, so this only matters for code calls, and the rule stays consistent there too.

For the label I'm keeping the three-line shape the existing comment describes, so locked buttons line up with the others. A locked level reads "[Locked]", then "Level N", then "Clear Level N-1". When the level is unlocked, the existing cleared/not-yet/high-score text is built exactly as today, just nested one level deeper inside an else branch. I'm extending the example comment to mention the locked form so it stays accurate. The text stays English, like the rest of the button labels; only the how-to text is localized.

For interactability I only ever set `interactable = false`, and only for a locked level. I never set it back to true. With the option off, no button's `interactable` is touched at all, so a button a scene designer disabled on purpose stays disabled. Re-enabling is never needed within one title-screen visit, because `setButtonTexts` runs once from `Start`, and statuses only change in the main scene. Coming back loads this scene fresh, recomputes everything, and the newly cleared level's successor shows up unlocked. I fetch the `Button` with `GetComponent<Button>()` and skip it if it is missing. The name match alone does not guarantee the object has one, and the label is still worth writing. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`.

In `onLevelBtnClick` the guard returns before `startGameWithLevel`. That means nothing is written to PlayerPrefs for a refused level, no "MODE_EDITOR", "SELECTEDLEVEL" or "LEVELDATA". The scene does not change, and the level panel stays open so the player can pick another level. `OnEditBtnClicked` goes through `startEditor` and never touches the gate, so the editor stays reachable regardless of progress. Returning from the game via "EnterFromGame" still reopens the panel as before.

Example one: the option is on, "LV3ST" is 0, and "LV4ST" is missing. Today Btn_Lv4 reads "\nLevel 4\n" and starts level 4 when pressed. With the new lines, `isLevelUnlocked(4)` sees level 4 at `LV_NOTYET` and level 3 not at `LV_CLEARED`, so it returns false. The label becomes "[Locked]\nLevel 4\nClear Level 3", the button becomes non-interactable, and `onLevelBtnClick(4)` returns without loading anything.

Example two: the option is on, "LV3ST" is 1 with "LV3SC" 5, and "LV4ST" is missing. Level 3 reads "[Cleared!]\nLevel 3\n HI: 5 Moves" both today and after, since its own status is not `LV_NOTYET`. Level 4 is unlocked because level 3 is cleared. It reads "\nLevel 4\n" as today and stays playable. With the option off, both examples give today's labels and behaviour for every level, because the helper returns true straight away.

Nothing else needs to change. The saved keys and their meanings stay as they are, since the main scene probably writes "LVnST" and "LVnSC" with those same values and I must not disturb that format. The option only reads them. The Android back-key handling and the how-to panel are independent of this.

A test should pin down several cases. With the option off, every button label and every `onLevelBtnClick` outcome must match today's, including a deliberately non-interactable button staying non-interactable. With the option on and no saved data, only level 1 is playable, and levels 2 to 10 show the locked text naming the previous level. Clearing level n must unlock n+1 on the next load of the title scene, and only n+1. A level whose own status is already set must stay open even when its predecessor is not cleared. Finally, a refused `onLevelBtnClick` must leave "SELECTEDLEVEL" and "LEVELDATA" untouched and not load the main scene.

@@ -5,6 +5,13 @@
 public class Button_GameStart : MonoBehaviour {
 	public GameObject panel;
 	public GameObject panel_howto;
+	// When true, a level can be played only after the level before it is cleared. Level 1 and
+	// levels that were already played stay open. Off by default, so every level is playable.
+	public bool lockUnclearedLevels = false;
+
+	private const int LEVELMAX = 10;
+	private const int LV_NOTYET = 0;
+	private const int LV_CLEARED = 1;
 
 	void Start () {
 		setButtonTexts ();
@@ -38,9 +45,6 @@
 	}
 
 	private void setButtonTexts() {
-		int LEVELMAX = 10;
-		int LV_NOTYET = 0;
-		int LV_CLEARED = 1;
 		// Sized LEVELMAX + 1 so index i matches level number i (1 to 10). Index 0 stays unused.
 		int[] st = new int[LEVELMAX + 1];
 		int[] sc = new int[LEVELMAX + 1];
@@ -60,24 +64,51 @@
 		foreach(GameObject gobj in GameObject.FindObjectsOfType(typeof(GameObject))) {
 			for (int i = 1; i <= LEVELMAX; i++) {
 				if (gobj.name.Equals ("Btn_Lv" + i)) {
+					bool unlocked = isLevelUnlocked (i);
 					str = "";
 					// The padding lines keep every label three lines tall. For example, level 3
-					// cleared with score 1 reads "[Cleared!]\nLevel 3\n HI: 1 Move".
-					if (st [i] == LV_CLEARED) {
-						str = "[Cleared!]\n";
-					} else if (st [i] == LV_NOTYET) {
-						str = "\n";
-					}
-					str += "Level " + i;
-					if (st [i] == LV_CLEARED && sc [i] > 0) {
-						str += "\n HI: " + sc [i] + " Move" + (sc [i] > 1 ? "s" : "");
-					} else if (st [i] == LV_NOTYET) {
-						str += "\n";
+					// cleared with score 1 reads "[Cleared!]\nLevel 3\n HI: 1 Move", and a locked
+					// level 4 reads "[Locked]\nLevel 4\nClear Level 3".
+					if (!unlocked) {
+						str = "[Locked]\nLevel " + i + "\nClear Level " + (i - 1);
+					} else {
+						if (st [i] == LV_CLEARED) {
+							str = "[Cleared!]\n";
+						} else if (st [i] == LV_NOTYET) {
+							str = "\n";
+						}
+						str += "Level " + i;
+						if (st [i] == LV_CLEARED && sc [i] > 0) {
+							str += "\n HI: " + sc [i] + " Move" + (sc [i] > 1 ? "s" : "");
+						} else if (st [i] == LV_NOTYET) {
+							str += "\n";
+						}
 					}
 					gobj.GetComponentInChildren<Text> ().text = str;
+					// Only locked buttons are touched, so an unlocked button keeps whatever
+					// interactable state the scene gave it.
+					Button btn = gobj.GetComponent<Button> ();
+					if (!unlocked && btn != null) {
+						btn.interactable = false;
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// With lockUnclearedLevels off every level is unlocked. With it on, level 1 is always
+	/// unlocked, a level that was already played stays unlocked, and any other level unlocks once
+	/// the level before it is cleared.
+	/// </summary>
+	private bool isLevelUnlocked(int level) {
+		if (!lockUnclearedLevels || level <= 1) {
+			return true;
+		}
+		if (PlayerPrefs.GetInt ("LV"+level+"ST",LV_NOTYET) != LV_NOTYET) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("LV"+(level-1)+"ST",LV_NOTYET) == LV_CLEARED;
 	}
 
 	void Update () {
@@ -104,6 +135,10 @@
 
 	public void onLevelBtnClick(int level) {
 		//通常モード
+		// A locked level is refused before anything is saved, so the panel stays open.
+		if (!isLevelUnlocked (level)) {
+			return;
+		}
 		startGameWithLevel(level);
 	}
 
